When Incluir fails, what it hands back can misdescribe the failure. If the item row goes in and a later step fails, the transaction is undone, yet objResultado can still carry the key, the sequence and even the totals of an item that no longer exists, although the method promises empty defaults on error. And if the rollback itself fails, its exception takes the place of the error that caused it, or escapes the method. A failed inclusion should always give back an empty result and the original error. Successful inclusions must return what they return today.

Incluir has two channels back to its caller: the returned exception and the out parameter objResultado. The comment at the top of the method makes a promise about the second one: it is created before any check, is never null, and on error its fields keep their defaults, empty strings and zeros. That promise holds only while the method fails early. Once the item row is inserted, the code begins to write into that same object, and nothing clears it again when the work is undone.

The cause is the order of the writes. Item_Pkey and Sequencia are assigned right after Incluir_Linha returns a row, before Gravar_Item_Novo has recorded the taxes. The four totals are assigned before Transacao_Commit. An out parameter is the caller's own variable, so every assignment is immediately the caller's, whether or not the transaction survives. The rollback undoes the database side and leaves the object as it is.

Take an inserted row with fiot_pkey "A17 " and fiot_sequ "3", followed by Gravar_Item_Novo returning an exception. Under the present lines the rollback runs and the exception is returned, but objResultado has Item_Pkey "A17" and Sequencia "3", with the totals still at zero. The item A17 is not in the note any more. Under the new lines those two values live in locals, so the caller receives the same exception with both strings empty and all totals at zero.

The later window is worse, because more is filled in. Suppose the totals row says Total_Antes 100 and Total_Depois 150, and Transacao_Commit then throws. Today the caller gets the commit's exception together with a complete result: key, sequence, and a total that went from 100 to 150. With the change the complete object exists only in a local named objGravado, the assignment after the commit is never reached, and the caller sees zeros and empty strings.

A failed conversion in the middle of the totals is a third variant. If Total_Antes converts and Total_Depois is DBNull, Convert.ToDecimal throws, and the present code leaves a half-filled result behind. Building the whole object first and publishing it in one assignment removes this case as well, since there is no longer a moment when objResultado is partly written. I find that stronger than trying to list which fields have been touched so far.

The returned exception has a related weakness. When Gravar_Item_Novo reports an error, the code calls Transacao_Rollback and only afterwards clears bTransacaoAberta. If that rollback throws, the flag is still true, so the catch rolls back a second time when the connection is open. At best the caller then gets the rollback's exception instead of the tax error. If the second attempt throws too, the exception leaves a method whose convention is to return errors, not throw them.

The same holds for an exception that reaches the catch directly. Say the totals procedure fails with an error that has already ended the transaction on the server. A rollback on such a transaction probably throws, depending on how ConexaoSqlClient wraps it, and then return exception is never executed. The first error is the one that explains what went wrong, and it is the one that gets lost. With the new lines it is returned, and the rollback's own complaint does not replace it.

I considered resetting objResultado to a new Resultado on each failure path instead. That would work, but it needs a line at the Gravar_Item_Novo branch and another in the catch, and any failure branch added later would have to remember it. Publishing only after the commit makes the safe state the default. I also considered moving the existing assignments below the commit, but then a DBNull total would throw after the item was already permanent. The conversions have to stay before the commit, and the existing comment there says so.

So the totals are converted by a small private method, _Montar_Resultado, which takes the key, the sequence and the totals row and returns a finished object. It follows the same order and the same conversions as today, so a successful inclusion yields the same six values. The key stays in a local because Gravar_Item_Novo needs it, and the sequence is read at the same point as now, so a problem with that column still surfaces before the taxes are recorded.

For the rollback I use one private method, _Desfazer_Transacao, at all three places. It checks that the connection is open, as the catch already does, and absorbs a failure of the rollback. Swallowing an exception deserves a reason: at that point an error is already on its way to the caller, and nothing more useful can be done. An uncommitted transaction should not outlive its connection; that the connection is always closed afterwards, and that closing discards the transaction, still has to be checked against ConexaoSqlClient. The flag is still cleared after each explicit rollback, so the comment in the catch remains true.

Callers need no change. The items grid passes the return value of Incluir to Tratar_Retorno and takes the result as an out variable, and the signature is the same. The import by code and the item import call Incluir_Linha and _Pegar_CEST, neither of which changes. The one visible difference is on failure: an empty result where there used to be leftovers, and the original error where a rollback failure used to cover it. When the note has changed situation, the answer is still cntNota_Mudou, now even if the rollback fails.

A test should pin down four outcomes. A failure from Gravar_Item_Novo returns that same exception and a non-null result with empty strings and zeros. A failing commit gives the commit's exception and the same empty result. A rollback that throws after a tax error still leaves the tax error as the returned value, with nothing thrown. And a successful inclusion with totals 100 and 150 returns null with the trimmed key, the sequence and both totals in place, which guards against forgetting the final assignment.

@@ -169,8 +169,9 @@
 											   bool bTotal_Pela_Base_ICMS,
 											   out Resultado objResultado)
 		{
-			// Created before any check, so callers never receive null, even on error. Its fields
-			// then keep their defaults: empty strings and zeros.
+			// Created before any check, so callers never receive null, even on error. It is replaced
+			// only after the commit, so on every error path its fields keep their defaults: empty
+			// strings and zeros.
 			objResultado = new Resultado();
 
 			// Runs before any connection is opened, so a note that cannot be edited, or a missing
@@ -210,23 +211,25 @@
 				if (objLinha == null)
 				{
 					// A nota mudou de situação entre a conferência desta tela e a gravação.
-					objConexao.Transacao_Rollback();
+					_Desfazer_Transacao(objConexao);
 					bTransacaoAberta = false;
 					return new MensagemInformativa_Exception(cntNota_Mudou);
 				}
 
-				objResultado.Item_Pkey = objLinha["fiot_pkey"].ToString().Trim();
-				objResultado.Sequencia = objLinha["fiot_sequ"].ToString().Trim();
+				// Kept in locals until the commit: a rollback would leave the caller with the key of
+				// an item that does not exist.
+				string sItem_Pkey = objLinha["fiot_pkey"].ToString().Trim();
+				string sSequencia = objLinha["fiot_sequ"].ToString().Trim();
 
 				Nota_Fiscal_Propria_Recalculo objRecalculo = new Nota_Fiscal_Propria_Recalculo(GlobalUtil.Sessao.Sessao_Atual, objConexao);
 
 				Fiscal.Impostos.Calculo_Tributario_Item objCalculo;
 				// fiot_id goes through Convert.ToInt32, so a DBNull from the procedure throws, and
 				// the catch rolls back the insert.
-				System.Exception objExceptionGravar = objRecalculo.Gravar_Item_Novo(objNota.Cabecalho.Nota_Fiscal.ID, objResultado.Item_Pkey, Convert.ToInt32(objLinha["fiot_id"]), objDados.Produto_Pkey, objDados.Quantidade, objDados.Unitario, out objCalculo);
+				System.Exception objExceptionGravar = objRecalculo.Gravar_Item_Novo(objNota.Cabecalho.Nota_Fiscal.ID, sItem_Pkey, Convert.ToInt32(objLinha["fiot_id"]), objDados.Produto_Pkey, objDados.Quantidade, objDados.Unitario, out objCalculo);
 				if (objExceptionGravar != null)
 				{
-					objConexao.Transacao_Rollback();
+					_Desfazer_Transacao(objConexao);
 					bTransacaoAberta = false;
 					return objExceptionGravar;
 				}
@@ -241,25 +244,25 @@
 				// Rows[0] expects exactly one totals row. An empty result throws, and the catch
 				// rolls back the item with it.
 				DataRow objTotal = objSpTotal.Retorno_DataSet.Tables[0].Rows[0];
-				objResultado.Total_Antes = Convert.ToDecimal(objTotal["Total_Antes"]);
-				objResultado.Total_Depois = Convert.ToDecimal(objTotal["Total_Depois"]);
-				objResultado.Duplicatas = Convert.ToInt32(objTotal["Duplicatas"]);
-				objResultado.Total_Duplicatas = Convert.ToDecimal(objTotal["Total_Duplicatas"]);
+				Resultado objGravado = _Montar_Resultado(sItem_Pkey, sSequencia, objTotal);
 
 				// The commit comes only after the totals are read, so a failure while reading them
 				// still undoes the insert.
 				objConexao.Transacao_Commit(false);
 				bTransacaoAberta = false;
 
+				// The item is permanent only from here on, so only now does the caller get its data.
+				objResultado = objGravado;
+
 				return null;
 			}
 			catch (System.Exception exception)
 			{
 				// bTransacaoAberta is cleared after every explicit rollback or commit. This keeps
 				// the catch from rolling back twice, or before Transacao_Begin ran.
-				if (bTransacaoAberta && objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
-				{
-					objConexao.Transacao_Rollback();
+				if (bTransacaoAberta)
+				{
+					_Desfazer_Transacao(objConexao);
 				}
 
 				return exception;
@@ -434,6 +437,44 @@
 			return objPrevia;
 		}
 
+		/// <summary>
+		/// Monta o resultado da inclusão: a chave e a sequência do item e os totais da nota.
+		/// </summary>
+		private static Resultado _Montar_Resultado(string sItem_Pkey,
+												   string sSequencia,
+												   DataRow objTotal)
+		{
+			Resultado objResultado = new Resultado();
+			objResultado.Item_Pkey = sItem_Pkey;
+			objResultado.Sequencia = sSequencia;
+			objResultado.Total_Antes = Convert.ToDecimal(objTotal["Total_Antes"]);
+			objResultado.Total_Depois = Convert.ToDecimal(objTotal["Total_Depois"]);
+			objResultado.Duplicatas = Convert.ToInt32(objTotal["Duplicatas"]);
+			objResultado.Total_Duplicatas = Convert.ToDecimal(objTotal["Total_Duplicatas"]);
+
+			return objResultado;
+		}
+
+		/// <summary>
+		/// Desfaz a transação da inclusão, sem deixar que uma falha do próprio rollback tome o
+		/// lugar do erro que levou a ele.
+		/// </summary>
+		private static void _Desfazer_Transacao(ConexaoSqlClient objConexao)
+		{
+			try
+			{
+				if (objConexao.Estado_Conexao == ConnectionState.Open)
+				{
+					objConexao.Transacao_Rollback();
+				}
+			}
+			catch (System.Exception)
+			{
+				// The caller is already returning the error that explains the failure. This one
+				// would only hide it.
+			}
+		}
+
 		#region Prévia e resultado
 
 		public class Previa
